Description fade-outs on the VR loading screens are unreliable when they overlap. Calling for a second fade-out before the first finishes ends in a null reference exception, and a fade-out interrupted by a fade-in can still announce itself as finished. Each subscriber should be told once, when the fade-out that is actually in effect completes, and a subscription made while that announcement runs should not be lost.

FadeDescription starts a new FadeDescriptionWait on every fade-out and keeps no hold on it. The wait checks OnDescriptionFadeOut for null only before it yields. After that it waits until every description's alpha is 0, invokes the event and sets it to null. That is sound for one isolated fade-out, but nothing relates one wait to another, or to a fade-in that arrives in the meantime.

Take one subscriber and two calls to FadeDescription(false) in quick succession. Both waits pass the early check, and both become ready once the alphas reach 0. The first notifies the subscriber and clears the event; the second then calls Invoke on null and throws a NullReferenceException. The same happens with a single wait if its only subscriber leaves before the fade ends. With the new lines the second call stops the first wait and starts its own, so the subscriber runs once and nothing is left over to throw.

The interrupted case is quieter. Suppose FadeDescription(false) is followed by FadeDescription(true) while the alphas are at 0.5. The old wait stays alive and fires whenever it next sees every alpha at 0, whatever put it there, possibly at the start of a later fade-in. PanoramaManager uses this event to call SetParentActive(false), so a late announcement can hide screens that are meant to be showing. I therefore stop the pending wait on every call, fade-in included. I leave the subscribers attached: dropping them would silently break a caller who still expects an answer, and they are served when the next fade-out completes, much as they would be today.

A second null check alone would cure the exception but not the stale wait, so I keep the running coroutine in a field. I still want the check after the yield, because a subscriber can detach during the wait and FadeDescriptionWait is public, so it can also be started directly. Clearing the event after Invoke has its own flaw: a handler that subscribes again during the call is wiped out with the rest. Copying the delegate, clearing the event and then invoking the copy keeps that new subscription for the next fade-out. The field is reset before the handlers run too, so a handler that calls FadeDescription does not try to stop the very wait it is running in.

With no subscribers the wait still ends at once, and the field then holds a coroutine that has already finished; stopping that later should be harmless. Tests should pin down that two overlapping fade-outs notify a subscriber exactly once without throwing, that a fade-in during a fade-out announces nothing until a later fade-out completes, that unsubscribing mid-wait is safe, and that a handler which resubscribes is called again after the following fade-out.

@@ -38,6 +38,11 @@
 
     private CameraHolder vrRendererDuoCamera;
     private CameraHolder objectBrowserDuoCamera;
+
+    /// <summary>
+    /// The wait started by the latest description fade-out. It may already have ended.
+    /// </summary>
+    private Coroutine descriptionFadeOutWait;
     #endregion
 
     #region Methods
@@ -130,25 +135,39 @@
     }
 
     /// <summary>
-    /// Fading out also starts a wait that raises OnDescriptionFadeOut.
+    /// Fading out also starts a wait that raises OnDescriptionFadeOut. Every call stops the wait of
+    /// an earlier fade-out; its subscribers stay attached until a later fade-out completes.
     /// </summary>
     public void FadeDescription(bool fadeIn) {
+        if (descriptionFadeOutWait != null) {
+            StopCoroutine(descriptionFadeOutWait);
+            descriptionFadeOutWait = null;
+        }
+
         vrLoadingScreens.ForEach(x => x.FadeDescription(fadeIn));
         if (!fadeIn)
-            StartCoroutine(FadeDescriptionWait());
+            descriptionFadeOutWait = StartCoroutine(FadeDescriptionWait());
     }
 
     public IEnumerator FadeDescriptionWait() {
         // Ends at once when there are no subscribers. Otherwise it waits until every description's
-        // alpha is exactly 0, invokes the event, and then removes all subscribers, so each
-        // subscription fires at most once.
+        // alpha is exactly 0, removes all subscribers, and then invokes them, so each subscription
+        // fires at most once and one made by a handler is kept for the next fade-out.
         if (OnDescriptionFadeOut == null)
             yield break;
 
         yield return new WaitUntil(() => vrLoadingScreens.TrueForAll(x => x.DescriptionText.canvasRenderer.GetAlpha().Equals(0f)));
 
-        OnDescriptionFadeOut.Invoke();
+        // Reset first, so that a handler calling FadeDescription does not stop this coroutine.
+        descriptionFadeOutWait = null;
+
+        // The last subscriber may have left during the wait.
+        DescriptionFadeOutFinished subscribers = OnDescriptionFadeOut;
+        if (subscribers == null)
+            yield break;
+
         OnDescriptionFadeOut = null;
+        subscribers.Invoke();
 
     }
 
